Listings fetched by midalio, by transact or in sorted order always come back as one complete list. Only the plain, unfiltered listing can be read a page at a time, so a screen showing one key's listings or a sorted view has to take every row and cut it up itself. Let callers ask for part of each of these lists by starting row, counted from zero, and number of rows, and get the total as well. A range past the end gives fewer rows or none; negative values are rejected with an argument error. Existing calls must behave as they do now.

The read side of this class has two shapes that never meet. GetMidalio_SellOrHireCarportInfoByPages takes a page index and a page size and hands back a total through an out parameter, but its signature has no room for a key or a sort field. The getters by midalio, by transact and by sort field accept exactly those things, but each one is a single return of whatever list the service gives, with no way to ask for less.

So a screen that shows the listings for one transact value, or the listings sorted by a field, has to receive everything and slice it. That slicing is small but easy to get wrong at the end of the list, and each caller that needs it has to write it again. This class is the natural place for it, because it is where callers already come for these lists.

The first question is where the cutting should happen. The most economical answer at run time is a new operation on the service, so that storage returns only the rows wanted. That means growing IMidalio_SellOrHireCarportInfoService, and the service here comes out of a factory, so there is probably more than one implementation that would have to grow with it. I prefer to build on the operations the service already offers and keep the change inside this class.

The cost of that choice needs to be plain: each range read still fetches the full list from the service, and only the caller receives less. For the listings under one key that is probably a modest number of rows. For the sorted views it is the whole set every time. If that ever hurts, the bodies of the new methods can move to a service operation without any caller noticing, since the signatures say nothing about how the rows are obtained.

The second question is how a caller names the part it wants. Reusing pageIndex and pageSize looks consistent, but pageIndex goes straight to the service, and nothing in this class says whether the first page is 0 or 1. If I guess, one class may end up with two page numberings under one parameter name, and the symptom is a skipped or repeated first page. A starting row counted from zero has only one reading, so I take startRow and rowCount, and I put a remark in GetMidalio_SellOrHireCarportInfoByPages warning that the two are not interchangeable.

The third question is naming. The class already has a getter called GetMidalio_SellOrHireCarportInfoBySortedAndOrder, where the extra ability is spelled out in the name. I follow that with an AndRange ending rather than overloading the existing names. Code that looks a method up by name alone, as data binding or reflection may do, then still finds exactly one match for each existing getter.

All four new methods share the same two steps, so those go into two private helpers. CheckRange rejects a negative startRow or rowCount with ArgumentOutOfRangeException, and it runs before the service is called, so a bad request does not cost a full read. TakeRange sets the total from the list and copies the wanted rows into a new list. The exception type and Math.Min are what make using System necessary.

The arithmetic in TakeRange deserves care. The obvious test, whether startRow plus rowCount exceeds the total, can overflow when a caller passes int.MaxValue to mean everything from here on. I subtract instead: the rows left are count minus startRow, and since neither is negative that cannot overflow. The number to copy is the smaller of the rows left and rowCount. If it is zero or negative the loop simply does not run.

Take a transact value of 7 with 23 listings. Today GetMidalio_SellOrHireCarportInfoByTransactInfo(7) returns all 23, and that remains so. With the new method, startRow 0 and rowCount 10 gives rows 0 to 9 and a count of 23. With startRow 20 and rowCount 10, 3 rows are left, the smaller of 3 and 10 is 3, and the caller gets rows 20 to 22 with the count still 23.

Past the end, startRow 40 on the same 23 rows leaves minus 17, so the result is an empty list and the count is 23. I want that rather than an exception, because listings can be deleted between two requests and a pager standing on a page that has vanished can use the total to step back. A rowCount of 0 is allowed for a similar reason: it gives an empty list and the total, which is a sensible answer to a sensible question. A startRow of -1 has no such meaning and is refused.

Order is a limit I can document but not remove. Each call fetches the list afresh, so two neighbouring ranges fit together only if the service returns the rows in the same order both times. For the sorted reads, rows with equal values in the sort field might change places between calls, depending on how the service sorts, which still has to be checked. I state the dependence in the comment on TakeRange so that nobody takes it for a guarantee.

I also rely on the service returning a list, not null, when nothing matches. It probably returns an empty one, and then the new methods report a count of 0 and an empty list, but this too should be checked against the implementations. The existing getters pass the service's answer on untouched, so their callers already depend on the same behaviour.

Some comments stop being true and have to move with the code. The header says that every public method returns the service's result unchanged and makes no checks, which the range methods contradict, and its summary of how listings can be read needs the new way added. The remark inside GetMidalio_SellOrHireCarportInfoBySorted points to the overload below, and since another method now sits directly below it, the remark should name the method it means.

A test should put a service with a known list behind the class and pin down the first range, the short last range, a start equal to the total, a start beyond it, a rowCount of 0 and a rowCount of int.MaxValue with a startRow above 0. Each should assert both the rows and the total. Two more should pass -1 for each argument and assert the exception and that the service is never called. Finally, the four existing getters should be shown to return the very list the service gave them.

@@ -1,11 +1,15 @@
 /*
  * Gives static, pass-through access to the storage service for carport sale or hire listings. Each
  * public method forwards its arguments to one shared service instance and returns that service's
- * result unchanged, with no checks of its own. The factory and the service are created once, when
+ * result unchanged, with no checks of its own. The only exceptions are the methods whose names end
+ * in AndRange: they check the requested range and copy those rows out of the list that the service
+ * returns. The factory and the service are created once, when
  * the class is first used, and every later call goes through that same service. Listings can be
  * added or updated from a model object or from separate field values, removed or fetched by id or
- * by the midalio and transact keys, and read whole, by page or sorted.
+ * by the midalio and transact keys, and read whole, by page or sorted. The lists for one key and
+ * the sorted lists can also be read a range of rows at a time.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using Model;
@@ -27,6 +31,25 @@
          /// </summary>
          private static IMidalio_SellOrHireCarportInfoService midalio_SellOrHireCarportInfoService = factory.CreateMidalio_SellOrHireCarportInfoService();
 
+        /// <summary>
+        /// Rejects a range that cannot name any rows. The AndRange methods call this before they
+        /// call the service, so a bad request does not cost a full read. A rowCount of zero is
+        /// allowed and yields just the total.
+        /// </summary>
+        /// <param name="startRow">first row wanted, counted from 0</param>
+        /// <param name="rowCount">largest number of rows wanted</param>
+        private static void CheckRange(int startRow, int rowCount)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow", "startRow must not be negative.");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "rowCount must not be negative.");
+            }
+        }
+
         ///<summary>
         ///
         ///添加
@@ -157,12 +180,42 @@
 
         ///<summary>
         ///
+        ///根据WydcUserInfo获取其中一段
+        ///</summary>
+        ///<param name="midalio">midalio</param>
+        ///<param name="startRow">起始行,从0开始</param>
+        ///<param name="rowCount">最多取多少条</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByMidalioUserInfoAndRange(int midalio, int startRow, int rowCount, out int count)
+        {
+            // count is the total for this midalio, not for the whole table.
+            CheckRange(startRow, rowCount);
+            return TakeRange(GetMidalio_SellOrHireCarportInfoByMidalioUserInfo(midalio), startRow, rowCount, out count);
+        }
+
+        ///<summary>
+        ///
         ///根据TransactInfo获取
         ///</summary
         ///<param name="transact">transact</param>
         public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByTransactInfo(int transact)
         {
             return midalio_SellOrHireCarportInfoService.GetMidalio_SellOrHireCarportInfoByTransactInfo(transact);
+        }
+
+        ///<summary>
+        ///
+        ///根据TransactInfo获取其中一段
+        ///</summary>
+        ///<param name="transact">transact</param>
+        ///<param name="startRow">起始行,从0开始</param>
+        ///<param name="rowCount">最多取多少条</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByTransactInfoAndRange(int transact, int startRow, int rowCount, out int count)
+        {
+            // count is the total for this transact value, not for the whole table.
+            CheckRange(startRow, rowCount);
+            return TakeRange(GetMidalio_SellOrHireCarportInfoByTransactInfo(transact), startRow, rowCount, out count);
         }
 
         ///<summary>
@@ -183,6 +236,9 @@
         ///<param name="count">总条数</param>
         public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoByPages(int pageIndex, int pageSize, out int count)
         {
+            // How pages are numbered is up to the service. The AndRange methods take a row offset
+            // counted from 0 instead, so a pageIndex must not be passed to them as a startRow.
+            //
             // count is an out parameter, so C# requires the service to assign it before returning
             // normally. A caller therefore gets a total back alongside the one page held in the
             // list, and can use it to work out how many pages there are.
@@ -196,9 +252,24 @@
         ///<param name="Midalio_SellOrHireCarportInfoFields">Midalio_SellOrHireCarportInfoFields</param>
         public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySorted(Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields)
         {
-            // This overload takes only the field to sort on and leaves the direction to the
-            // service; the overload below lets the caller choose the direction.
+            // This method takes only the field to sort on and leaves the direction to the service;
+            // GetMidalio_SellOrHireCarportInfoBySortedAndOrder lets the caller choose it.
             return midalio_SellOrHireCarportInfoService.GetMidalio_SellOrHireCarportInfoBySorted(midalio_SellOrHireCarportInfoFields);
+        }
+
+        ///<summary>
+        ///
+        ///用于排序的取出方法,只取其中一段
+        ///</summary>
+        ///<param name="midalio_SellOrHireCarportInfoFields">Midalio_SellOrHireCarportInfoFields</param>
+        ///<param name="startRow">起始行,从0开始</param>
+        ///<param name="rowCount">最多取多少条</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySortedAndRange(Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields, int startRow, int rowCount, out int count)
+        {
+            // The range is cut after sorting, so row 0 is the first row of the sorted list.
+            CheckRange(startRow, rowCount);
+            return TakeRange(GetMidalio_SellOrHireCarportInfoBySorted(midalio_SellOrHireCarportInfoFields), startRow, rowCount, out count);
         }
 
         ///<summary>
@@ -214,5 +285,48 @@
             return midalio_SellOrHireCarportInfoService.GetMidalio_SellOrHireCarportInfoBySortedAndOrder(midalio_SellOrHireCarportInfoFields, sortOrderEnum);
         }
 
+        ///<summary>
+        ///
+        ///用于排序的取出方法,只取其中一段
+        ///</summary>
+        ///<param name="midalio_SellOrHireCarportInfoFields">Midalio_SellOrHireCarportInfoFields</param>
+        ///<param name="sortOrderEnum">Asc or Desc</param>
+        ///<param name="startRow">起始行,从0开始</param>
+        ///<param name="rowCount">最多取多少条</param>
+        ///<param name="count">总条数</param>
+        public static IList<Model.Midalio_SellOrHireCarportInfo> GetMidalio_SellOrHireCarportInfoBySortedAndOrderAndRange(Midalio_SellOrHireCarportInfoFields midalio_SellOrHireCarportInfoFields, SortOrderEnum sortOrderEnum, int startRow, int rowCount, out int count)
+        {
+            // The range is cut after sorting, so row 0 is the first row in the chosen direction.
+            CheckRange(startRow, rowCount);
+            return TakeRange(GetMidalio_SellOrHireCarportInfoBySortedAndOrder(midalio_SellOrHireCarportInfoFields, sortOrderEnum), startRow, rowCount, out count);
+        }
+
+        /// <summary>
+        /// Copies one range of rows out of a full list and reports the size of that full list. The
+        /// service is read afresh for every range, so neighbouring ranges fit together only as long
+        /// as the service returns the rows in the same order each time.
+        /// </summary>
+        /// <param name="all">every row, as returned by the service</param>
+        /// <param name="startRow">first row wanted, already checked by CheckRange</param>
+        /// <param name="rowCount">largest number of rows wanted, already checked by CheckRange</param>
+        /// <param name="count">number of rows in the full list</param>
+        /// <returns>the rows in the range; fewer than rowCount, or none, past the end</returns>
+        private static IList<Model.Midalio_SellOrHireCarportInfo> TakeRange(IList<Model.Midalio_SellOrHireCarportInfo> all, int startRow, int rowCount, out int count)
+        {
+            count = all.Count;
+
+            // Subtracting cannot overflow here, while startRow + rowCount could for a caller who
+            // passes int.MaxValue to ask for all remaining rows. Past the end the result is zero
+            // or negative and the loop does not run.
+            int take = Math.Min(count - startRow, rowCount);
+
+            List<Model.Midalio_SellOrHireCarportInfo> range = new List<Model.Midalio_SellOrHireCarportInfo>();
+            for (int i = 0; i < take; i++)
+            {
+                range.Add(all[startRow + i]);
+            }
+            return range;
+        }
+
     }
 }
